The request tests only prove that one send from the Search tab leaves exactly one stored file. Nothing shows that later sends each get their own file instead of overwriting an earlier one. Nothing shows that failed sends leave nothing on the server. Nothing shows that a form which hit a server error can send successfully once the server is reachable again. The tests should cover these three cases. They should also compare what the server stored in a way that does not depend on the order in which the server's files are listed.

Today the request flow has two tests. The first one opens the request page from the Search tab and fills in both fields. It sends and then reads the stored request back with `Directory.GetFiles(Path.Combine(storage, "requests")).Single()`. The comment above that read says the server saves each request as its own file under `requests`, holding the form's two fields as JSON. That claim is only tested with one send. If the server named its files by something that repeats between sends, a second send would silently replace the first. No test would notice, because `Single()` is only ever asked about a folder that holds one request.

The second test covers the failures. With no number it expects "Enter a phone number", and `Directory.Exists` proves no `requests` folder appeared. It then loops over a missing path on the server and a closed port, expecting "Server error" both times. After that loop the test moves straight on to the no-internet check. Two things are left unproven. First, it never checks that the `/nowhere` attempt left nothing stored. Second, it never checks that the same form still works once `LORBENO_SERVER` points at the real server again. The second point matters because a form that hit an error should recover without being rebuilt.

Reading the stored files is written inline, and it only works for the one-file case. Comparing several requests needs the same steps each time: find the folder, read every file and put the results in a stable order. The order matters because `Directory.GetFiles` gives no promise about the order of entries. Without sorting, a test with two or three stored requests would depend on how the server names its files. So I want one small helper next to `ServeUpdateInfo`. It takes the storage folder and returns the stored JSON texts sorted with `StringComparer.Ordinal`. If the `requests` folder was never created, it returns an empty array rather than throwing. That lets a test say "nothing stored" with `Assert.Empty` whether or not the server created the folder.

I considered another approach, which is to count files and then read each one by a known name. The file names belong to the server, though, and the tests never relied on them before. Comparing sorted contents pins what the app actually sent and ignores how the server names its files. Sorting by content also handles duplicates: two identical requests give two equal entries side by side, and the expected array can list them that way.

The first test then asserts against the helper with a one-element expected array. That is no looser than `Single()`. A missing folder, an extra file or different JSON all still fail, so the check keeps its meaning while sharing the helper. Its comment gains a clause saying that this single send left exactly one file.

In the second test, the new lines sit right after the error loop. First, `Assert.Empty(StoredRequests(storage))` confirms that neither failed attempt stored a request. The closed port never reaches the server. The `/nowhere` request reaches it on a path it probably does not handle, so it should not write anything. Second, the test repoints `LORBENO_SERVER` at `server.Urls.Single()`, sends with the same form and expects exactly one stored request. The number is "80291234567", set before the loop. The additional info is "text", given through the `RequestPhoneInfo` the form was built from. I expect the form carries that value over into what it sends, since the first test shows both fields reach the server.

These assertions come before the part that switches `Connectivity.NetworkAccess` to `None` and builds a fresh form. That part stays exactly as it is, and so does its restore of `NetworkAccess.Internet`. The earlier `Directory.Exists` check after the empty-number attempt also stays. It is stricter than `Assert.Empty`, because it rules out even an empty folder.

The new test covers repeated sends from one form. It builds a form from an empty `RequestPhoneInfo` and sets both fields explicitly, so it does not depend on how the constructor copies values. It sends "80291234567" with "First call" and checks that one request is stored. It then changes the fields to "80297654321" and "Second call", sends again and checks that two are stored. Finally it sends the same fields a third time without changing anything. The last step pins that the server does not deduplicate or overwrite a request identical to an earlier one. Like the second test, it does not call `TestDevice.Start()`, since it drives the view model directly.

Here is what the order looks like for the inputs in the new test. After three sends, the helper reads three files in whatever order the file system lists them. The three JSON texts all start with `{"PhoneNumber":"8029`. The first one to differ is the character after that: "1" for the first request and "7" for the other two. Sorted ordinally, the "First call" request therefore comes first, followed by the two identical "Second call" requests. The expected array lists them in that order. Under the current code there is no way to state this at all, because the only read calls `Single()`, which throws as soon as two files exist.

For the second test, the present lines stop after the error loop, and a later refactor could break recovery without any test noticing. With the new lines, an empty store after the two failures and exactly one stored request with "text" after repointing become checked facts. If the server stored something for the `/nowhere` path, or if the form stayed stuck after an error, the test would now fail.

One consequence is worth stating. If the server names files by a timestamp that two quick sends can share, the new test fails. That is intended: the existing comment promises one file per request, and the test now holds the server to it. The `Run` helper still returns after its polling limit even when a command stays busy. A hung send would then show up as a shorter array than expected, which is a clear failure message rather than a stalled test.

Apart from the first test's comment, the file's header comment needs one more sentence. It should say that the request tests read back what the server stored, sorted so that file order does not matter. Nothing outside the request tests changes. `ServeUpdateInfo`, `Cache`, `ShowSettings`, `StartServer` and `Run` keep their signatures and behaviour, and the Settings tests are untouched.

@@ -5,7 +5,8 @@
  * variable. Some tests later repoint that variable at a bad path or a closed port to force errors.
  * Commands work in the background, so Run executes one and polls the view model's busy flag before
  * the test asserts. The update tests write the served update file and the cached answer directly
- * to steer what Settings sees.
+ * to steer what Settings sees. The request tests read back what the server stored, sorted so the
+ * order in which its files are listed does not matter.
  */
 using System;
 using System.IO;
@@ -48,9 +49,8 @@
 
             Assert.Contains("Sent\n(Send)", TestDevice.Screen());
             // The server saves each request as its own file under requests, holding the form's two
-            // fields as JSON.
-            var stored = File.ReadAllText(Directory.GetFiles(Path.Combine(storage, "requests")).Single());
-            Assert.Equal("{\"PhoneNumber\":\"80291234567\",\"AdditionalInfo\":\"Calls at night\"}", stored);
+            // fields as JSON, and this single send left exactly one.
+            Assert.Equal(new[] { "{\"PhoneNumber\":\"80291234567\",\"AdditionalInfo\":\"Calls at night\"}" }, StoredRequests(storage));
         }
 
         [Fact]
@@ -76,6 +76,13 @@
                 Assert.Equal("Server error", form.Message);
             }
 
+            // Neither failed send left anything behind, and once the app points at the server again
+            // the same form sends and its request is stored.
+            Assert.Empty(StoredRequests(storage));
+            Environment.SetEnvironmentVariable("LORBENO_SERVER", server.Urls.Single());
+            await Run(form.SendCommand, () => form.IsSending);
+            Assert.Equal(new[] { "{\"PhoneNumber\":\"80291234567\",\"AdditionalInfo\":\"text\"}" }, StoredRequests(storage));
+
             // Network access is read when the form is built, so restoring it afterwards still
             // leaves this form reporting no internet.
             Connectivity.NetworkAccess = NetworkAccess.None;
@@ -83,6 +90,34 @@
             Connectivity.NetworkAccess = NetworkAccess.Internet;
             Assert.False(form.IsInternetEnabled);
             Assert.Equal("No internet connection", form.Message);
+        }
+
+        [Fact]
+        public async Task RequestFormKeepsEveryRequestItSendsAsASeparateStoredFile()
+        {
+            var storage = TestDevice.NewStorage();
+            await using var server = await StartServer(storage);
+            var form = new RequestPhoneInfoViewModel(new RequestPhoneInfo());
+            form.PhoneNumber = "80291234567";
+            form.AdditionalInfo = "First call";
+            await Run(form.SendCommand, () => form.IsSending);
+            Assert.Single(StoredRequests(storage));
+
+            // A second request with other fields does not replace the first one's file.
+            form.PhoneNumber = "80297654321";
+            form.AdditionalInfo = "Second call";
+            await Run(form.SendCommand, () => form.IsSending);
+            Assert.Equal(2, StoredRequests(storage).Length);
+
+            // Sending the same fields again is stored again rather than merged with the earlier
+            // copy.
+            await Run(form.SendCommand, () => form.IsSending);
+            Assert.Equal(new[]
+            {
+                "{\"PhoneNumber\":\"80291234567\",\"AdditionalInfo\":\"First call\"}",
+                "{\"PhoneNumber\":\"80297654321\",\"AdditionalInfo\":\"Second call\"}",
+                "{\"PhoneNumber\":\"80297654321\",\"AdditionalInfo\":\"Second call\"}",
+            }, StoredRequests(storage));
         }
 
         [Fact]
@@ -178,6 +213,18 @@
             File.WriteAllText(Path.Combine(root, Constants.UpdateFileName), $"{{\"VersionId\":{version},\"FileSize\":{size}}}");
 
         /// <summary>
+        /// Reads every request the server stored under the requests folder, sorted ordinally so the
+        /// order of its files does not matter; empty when the folder was never created.
+        /// </summary>
+        private static string[] StoredRequests(string storage)
+        {
+            var folder = Path.Combine(storage, "requests");
+            if (!Directory.Exists(folder))
+                return Array.Empty<string>();
+            return Directory.GetFiles(folder).Select(file => File.ReadAllText(file)).OrderBy(text => text, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// Backdates the cached answer by daysOld so a test can put the last check recently or long
         /// ago.
         /// </summary>
